The rubber-band selection on the design surface only ever replaces the selection. Holding Shift or Ctrl cannot add objects to what is already selected or toggle them out of it. A drag that starts in empty page space, outside any band, never starts a rectangle, and Escape cannot abandon a drag in progress. Ctrl+A does nothing unless the selected object handles it. Selecting groups of report objects should work as in other editors: add with Shift, toggle with Ctrl, cancel with Escape, and select all on the page with Ctrl+A.

Today the pointer tool decides what a left press means in BeginInteraction. If no splitter and no component tool claims the press and the point is over a band, it calls Select on that band, makes it the current band, and starts the rectangle by setting selecting and both corner points to e.Location. A press elsewhere on the page only calls Select(currentPage). UpdateInteraction moves selectEnd while selecting. EndInteraction calls SelectInRect. That method gives every band the raw start and end points, keeps the unlocked hits, and then, if any are left, clears the selection and fills it with what was found. There is no way to grow or trim an existing selection by dragging.

That press-time Select(band) also rules out a simple fix inside SelectInRect. By the time the rectangle closes, the band has probably already replaced whatever was selected before the press, so "add to the selection" would only add to the band. The modifier has to be read at press time, and with Shift or Ctrl held the band must not be selected then. currentBand must still be set, because ToDesignArgs relies on it to map the pointer into band coordinates. I read the modifiers with Control.ModifierKeys, which the wheel handler in this file already uses. Ctrl means toggle and Shift means add. Ctrl wins when both are held, because toggling is the more specific request.

I considered letting the component selection tools handle modifier clicks. Those tools only get to claim a press before the rectangle starts, though, and the rectangle is owned by the surface, so the mode belongs with the rectangle state. I keep it in a small private enum with three values (Replace, Add, Toggle) and store it with the corner points when the drag starts. A small helper, StartRectSelect, sets all of that together so the band case and the page case cannot drift apart. It also records which band the drag began on, if any.

The empty-page case gets the same treatment. A left press outside every band now starts a rectangle too. This is safe because the corner points are canvas coordinates and each band already receives canvas coordinates in SelectObjectsInRect, so a rectangle begun in the margin can still sweep across bands. Without a modifier the page is still selected at the press, exactly as before. A plain click there therefore behaves as today, because a drag shorter than three pixels in both directions still selects nothing.

SelectInRect itself becomes mode-aware. I normalise the rectangle through a SelectionRectangle property built with Rectangle.FromLTRB from the minimum and maximum of the two points. Every band therefore receives left, top, right, bottom in that order. The bands may well normalise internally, but I do not want the up-and-left drag to depend on that. The tiny-drag guard compares rect.Width and rect.Height against 3. These are the absolute differences, so the old condition holds exactly. Replace mode keeps the old result: if nothing unlocked is found nothing changes, and otherwise the found list becomes the selection with its first entry active.

For Add and Toggle I start from the components currently selected, taken with OfType<IReportComponent>. A band or page entry from an earlier click probably should not stay mixed in with report objects. In Add mode each found object not yet present is appended. If none is new, I return without touching the selection, so a Shift-drag over already selected objects does not quietly drop a selected band. In Toggle mode, objects already present are removed and new ones appended. The active object stays where it was if it survives. Otherwise it moves to the first newly added object, or to the first remaining one. If toggling empties the selection, I fall back to selecting the band the drag started on, or the page when it started outside any band. The surface is never left with an empty selection. The final assignment goes through one ApplySelection helper that clears, fills, sets activeObject and raises NotifySelectionChanged, as the old lines did.

Here are two examples. Suppose object A is selected and the user holds Shift and drags from (200,150) to (120,90) across object B on an empty band area. Today the press selects the band, every band receives 200,150,120,90, and the result is the selection {B}. With the change the band is not selected at the press, the bands receive 120,90,200,150, and the result is {A, B} with A still active. Now suppose A and B are selected, Ctrl is held, and a drag from (10,10) to (60,40) touches only B. Today the result would be {B}. With the change it is {A}, with A active.

Cancelling is the next need. While selecting, HandleKeyDown intercepts Escape before the primary object's tool sees it. It clears selecting, marks the event handled and redraws. The mouse button is probably still down at that point. If UpdateInteraction then fell through to the hover branch, it would hand moves with a pressed button to the component tools, which had not claimed the press. So a dragCancelled flag makes UpdateInteraction ignore moves until the next mouse up. At that mouse up EndInteraction clears the flag, redraws and returns, without selecting and without a context menu. BeginInteraction also resets the flag, so a lost mouse up cannot leave the surface deaf. Escape cancels only the rectangle. I have no way here to undo a half-made splitter drag or object move, so those keep their current behaviour.

Cancel, which the document probably calls when another tool is chosen, now also drops an unfinished rectangle and redraws. Otherwise a dotted frame could stay painted after the tool changes. The cursor reset stays as it was.

Ctrl+A goes into ProcessCommandKey. The primary object's tool still gets the first chance, with the same RaisePosition call when it handles the key. Only when it does not, or when nothing is selected, does the surface check for Control|A. It then selects every visible, unlocked top-level component of every band on the current page and returns true when it found any. I take each band's own GetSelection list rather than the Collect walk, because selecting a container together with its children would probably make a later move shift the children twice. Any other key still returns false, so callers see no change there.

Painting changes slightly so the user can tell the modes apart. The rectangle gets a faint highlight fill, and its outline is dashed instead of dotted while adding or toggling. Replace mode keeps the grey dotted pen. During the drag the cursor becomes a cross.

A test should pin down several things. A Replace drag in each of the four directions selects the same objects. Shift adds and keeps the active object. Ctrl removes objects that are already selected, and emptying the selection falls back to the band or page. Escape followed by a mouse up leaves the selection untouched and sends no moves to the component tools. Ctrl+A with nothing selected selects only unlocked, visible top-level objects.

@@ -21,6 +21,48 @@
         private bool selecting;
         private Point selectStart;
         private Point selectEnd;
+        private RectSelectMode selectMode;
+        private BandNode rectOwner;
+        private bool dragCancelled;
+
+        /// <summary>
+        /// How a dragged rectangle combines with the selection made before it.
+        /// </summary>
+        private enum RectSelectMode
+        {
+            Replace,
+            Add,
+            Toggle
+        }
+
+        /// <summary>
+        /// Ctrl toggles the touched objects, Shift adds them, no modifier replaces the selection.
+        /// </summary>
+        private static RectSelectMode GetRectSelectMode()
+        {
+            Keys modifiers = Control.ModifierKeys;
+            if ((modifiers & Keys.Control) == Keys.Control)
+                return RectSelectMode.Toggle;
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+                return RectSelectMode.Add;
+            return RectSelectMode.Replace;
+        }
+
+        private void StartRectSelect(Point location, RectSelectMode mode, BandNode owner)
+        {
+            selecting = true;
+            selectStart = location;
+            selectEnd = location;
+            selectMode = mode;
+            rectOwner = owner;
+        }
+
+        /// <summary>
+        /// The dragged rectangle with its left/top corner first, whatever the drag direction.
+        /// </summary>
+        private Rectangle SelectionRectangle => Rectangle.FromLTRB(
+            Math.Min(selectStart.X, selectEnd.X), Math.Min(selectStart.Y, selectEnd.Y),
+            Math.Max(selectStart.X, selectEnd.X), Math.Max(selectStart.Y, selectEnd.Y));
 
         /// <summary>
         /// What is under a canvas point: a splitter, a band, the band tree strip, or null. With
@@ -135,6 +177,7 @@
             capturedBounds = null;
             capturedItem = null;
             selecting = false;
+            dragCancelled = false;
             BoundsBase hit = hoverObject as BoundsBase;
             if (hit is Splitter)
             {
@@ -158,14 +201,14 @@
             }
             if (hit is BandNode)
             {
-                Select((BandNode)hit);
-                currentBand = (BandNode)hit;
+                BandNode target = (BandNode)hit;
+                RectSelectMode mode = GetRectSelectMode();
+                // with a modifier the band is not selected, so the earlier selection can be extended
+                if (e.Button != MouseButtons.Left || mode == RectSelectMode.Replace)
+                    Select(target);
+                currentBand = target;
                 if (e.Button == MouseButtons.Left)
-                {
-                    selecting = true;
-                    selectStart = e.Location;
-                    selectEnd = e.Location;
-                }
+                    StartRectSelect(e.Location, mode, target);
             }
             else if (hit is BandTreeRenderer)
             {
@@ -175,12 +218,18 @@
             }
             else if (currentPage != null)
             {
-                Select(currentPage);
+                RectSelectMode mode = GetRectSelectMode();
+                if (e.Button != MouseButtons.Left || mode == RectSelectMode.Replace)
+                    Select(currentPage);
+                if (e.Button == MouseButtons.Left)
+                    StartRectSelect(e.Location, mode, null);
             }
         }
 
         public void UpdateInteraction(TaggedMouseEventArgs e)
         {
+            if (dragCancelled)
+                return;
             if (capturedBounds != null)
             {
                 capturedBounds.CanStart(e);
@@ -195,6 +244,7 @@
             if (selecting)
             {
                 selectEnd = e.Location;
+                SetCursor(Cursors.Cross);
                 Redraw();
                 return;
             }
@@ -221,6 +271,12 @@
 
         public void EndInteraction(TaggedMouseEventArgs e)
         {
+            if (dragCancelled)
+            {
+                dragCancelled = false;
+                Redraw();
+                return;
+            }
             if (capturedBounds != null)
             {
                 capturedBounds.CanEdit(e);
@@ -250,25 +306,88 @@
         }
 
         /// <summary>
-        /// Selects the objects that the dragged rectangle touches.
+        /// Applies the objects that the dragged rectangle touches: they replace the selection, are
+        /// added to it (Shift) or are toggled in it (Ctrl).
         /// </summary>
         private void SelectInRect()
         {
-            if (currentPage == null || (Math.Abs(selectEnd.X - selectStart.X) < 3 && Math.Abs(selectEnd.Y - selectStart.Y) < 3))
+            Rectangle rect = SelectionRectangle;
+            if (currentPage == null || (rect.Width < 3 && rect.Height < 3))
                 return;
             List<IReportComponent> found = new List<IReportComponent>();
             foreach (BandNode band in currentPage.GetItems())
-                band.SelectObjectsInRect(found, selectStart.X, selectStart.Y, selectEnd.X, selectEnd.Y);
+                band.SelectObjectsInRect(found, rect.Left, rect.Top, rect.Right, rect.Bottom);
             found = found.Where(c => !c.IsLocked()).Distinct().ToList();
             if (found.Count == 0)
                 return;
+            if (selectMode == RectSelectMode.Replace)
+            {
+                ApplySelection(found, found[0]);
+                return;
+            }
+            List<IReportComponent> result = selection.OfType<IReportComponent>().Distinct().ToList();
+            IReportComponent firstAdded = null;
+            foreach (IReportComponent item in found)
+            {
+                if (!result.Contains(item))
+                {
+                    result.Add(item);
+                    if (firstAdded == null)
+                        firstAdded = item;
+                }
+                else if (selectMode == RectSelectMode.Toggle)
+                {
+                    result.Remove(item);
+                }
+            }
+            if (selectMode == RectSelectMode.Add && firstAdded == null)
+                return;
+            if (result.Count == 0)
+            {
+                if (rectOwner != null)
+                    Select(rectOwner);
+                else
+                    Select(currentPage);
+                return;
+            }
+            IReportComponent active = Primary;
+            if (active == null || !result.Contains(active))
+                active = firstAdded ?? result[0];
+            ApplySelection(result, active);
+        }
+
+        private void ApplySelection(List<IReportComponent> items, IReportComponent active)
+        {
             selection.Clear();
-            selection.AddRange(found);
-            activeObject = (IComponentHost)found[0];
+            selection.AddRange(items);
+            activeObject = (IComponentHost)active;
             NotifySelectionChanged();
         }
 
         /// <summary>
+        /// Selects every visible, unlocked top-level object of the bands of the current page.
+        /// </summary>
+        private bool SelectAllOnPage()
+        {
+            if (currentPage == null)
+                return false;
+            List<IReportComponent> all = new List<IReportComponent>();
+            foreach (BandNode band in currentPage.GetItems())
+            {
+                foreach (IReportComponent item in ((IDesignObject)band).GetSelection().ToList())
+                {
+                    if (item.IsVisible() && !item.IsLocked())
+                        all.Add(item);
+                }
+            }
+            if (all.Count == 0)
+                return false;
+            ApplySelection(all, all[0]);
+            Redraw();
+            return true;
+        }
+
+        /// <summary>
         /// A double click edits the selected object.
         /// </summary>
         public void HandleMouseDown(MouseEventArgs e)
@@ -276,8 +395,20 @@
             Primary?.GetCanvas().OnMouseDown(e);
         }
 
+        /// <summary>
+        /// Escape abandons a selection rectangle being dragged; other keys go to the selected object.
+        /// </summary>
         public void HandleKeyDown(KeyEventArgs e)
         {
+            if (selecting && e.KeyCode == Keys.Escape)
+            {
+                selecting = false;
+                dragCancelled = true;
+                e.Handled = true;
+                SetCursor(Cursors.Default);
+                Redraw();
+                return;
+            }
             Primary?.GetCanvas().OnKeyDown(e);
         }
 
@@ -304,32 +435,42 @@
         public bool ProcessCommandKey(ref Message msg, Keys keyData)
         {
             IReportComponent primary = Primary;
-            if (primary == null)
-                return false;
-            bool handled = primary.GetCanvas().ProcessCommandKey(ref msg, keyData);
-            if (handled)
+            if (primary != null && primary.GetCanvas().ProcessCommandKey(ref msg, keyData))
+            {
                 RaisePosition();
-            return handled;
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.A))
+                return SelectAllOnPage();
+            return false;
         }
 
         public string GetHelpText() => string.Empty;
 
         public void Cancel()
         {
+            if (selecting)
+            {
+                selecting = false;
+                Redraw();
+            }
             SetCursor(Cursors.Default);
         }
 
         /// <summary>
-        /// Draws the selection rectangle being dragged.
+        /// Draws the selection rectangle being dragged; adding or toggling shows a dashed frame.
         /// </summary>
         public void Paint(Matrix matrix, Graphics graphics)
         {
             if (!selecting)
                 return;
+            Rectangle rect = SelectionRectangle;
+            using (Brush brush = new SolidBrush(Color.FromArgb(24, SystemColors.Highlight)))
+                graphics.FillRectangle(brush, rect);
             using (Pen pen = new Pen(Color.Gray, 1))
             {
-                pen.DashStyle = DashStyle.Dot;
-                graphics.DrawRectangle(pen, Math.Min(selectStart.X, selectEnd.X), Math.Min(selectStart.Y, selectEnd.Y), Math.Abs(selectEnd.X - selectStart.X), Math.Abs(selectEnd.Y - selectStart.Y));
+                pen.DashStyle = selectMode == RectSelectMode.Replace ? DashStyle.Dot : DashStyle.Dash;
+                graphics.DrawRectangle(pen, rect);
             }
         }
     }
